The job repository can only hand back every job at once, or a raw query that callers must shape themselves. The business layer loads the whole Job table and then sorts it newest-first in memory, and that cost grows with every job stored. We need to be able to read jobs newest-first one page at a time, to learn how many jobs and pages there are for a pager, and to fetch just the latest few jobs. The paging and ordering should run in the database. Existing calls must keep working exactly as they do now.

Right now `GetAll` runs `_context.Job.Select(j => j).ToList()`, which reads every row of the Job table into memory. The business layer calls it and then applies `OrderByDescending(p => p.ID)` and another `ToList()`. So to show the newest jobs, the program reads the whole table, sorts it on the client and copies the list again. `GetAllQueryable` and `GetAllQueryableAsync` return the same unordered query. A caller can compose paging on top of them, but each caller then has to remember the ordering and the bounds checks itself. The repository is the natural place for the "newest first, one page at a time" rule.

I want the ordering defined once. A private helper, `OrderedNewestFirst`, returns `_context.Job.OrderByDescending(j => j.ID)`. That matches the ordering the business layer already uses, so a page shows the same sequence the full list shows today. Ordering before `Skip` also matters for the provider. Entity Framework requires an ordered query before `Skip` can be translated, and without an explicit order the pages would have no defined sequence anyway. Ordering by `ID` gives a total order because `GetByID` already treats the ID as identifying a single row. The helper stays private so the public surface only gains the finished operations.

`GetPage(pageIndex, pageSize)` uses a zero-based page index and builds `Skip(pageIndex * pageSize).Take(pageSize).ToList()` on the ordered query. Only the requested rows leave the database. The `ToList` keeps the same convention as `GetAll`: the caller gets a materialised list that does not depend on the context staying alive. I considered returning an `IQueryable` like `GetAllQueryable`. But the point of this method is to give a finished page, and a deferred query would let callers stack more operators after `Take` and get surprising results.

Arguments are checked the way the constructor checks its context: with an exception naming the parameter. A negative `pageIndex` or a `pageSize` of zero or less throws `ArgumentOutOfRangeException`. There is also an overflow edge. `pageIndex * pageSize` is an `int` product, and a large index times a large size can wrap to a negative skip. So the method rejects `pageIndex > int.MaxValue / pageSize` before multiplying. With `pageSize` 1 the bound is `int.MaxValue` itself, so no valid index is refused. A page past the end is not an error. It simply yields an empty list, unlike `GetByID`, which throws through `Single` when nothing matches. That fits paging, where the last page can become empty after a deletion.

For a pager the caller also needs totals. `GetCount` returns `_context.Job.Count()`, which becomes a single COUNT query. `GetPageCount(pageSize)` validates `pageSize` the same way and computes `count / pageSize` plus one when there is a remainder. I avoid the `(count + pageSize - 1) / pageSize` form because the addition can overflow when the count is near `int.MaxValue`. A count of zero gives zero pages, and requesting page 0 then returns an empty list, which is consistent.

`GetNewest(count)` covers the common "latest N jobs" case without making callers think in pages. It checks `count > 0` under its own parameter name, rather than delegating to `GetPage(0, count)`. Delegating would report a bad argument as `pageSize`, which would confuse anyone reading the exception. The method then takes `count` rows from the ordered query.

To make it concrete, suppose the table holds 45 jobs with IDs 1 to 45. Today the business layer shows the newest twenty through `GetAll`: 45 rows are read, sorted to 45..1 in memory, and twenty are used. Under the new methods, `GetPageCount(20)` returns 45 / 20 = 2 plus 1 for the remainder of 5, so 3. `GetPage(0, 20)` returns IDs 45 down to 26 and reads only those rows. `GetPage(2, 20)` skips 40 and returns IDs 5 down to 1. `GetPage(3, 20)` returns an empty list. `GetNewest(3)` returns 45, 44 and 43. `GetPage(-1, 20)`, `GetPage(0, 0)` and `GetNewest(0)` all throw `ArgumentOutOfRangeException`.

Nothing existing changes. `GetAll`, both queryable methods, `GetByID`, `Add` and `Delete` keep their bodies. The business layer's calls to `GetAll`, `GetAllQueryable`, `Add` and `Delete` still compile and return what they return today. The new methods are added on the class only. `IJobRepository` probably does not declare them, and it still has to be checked whether anything uses the repository through that interface and would want them there. That can follow separately, since the business layer constructs `JobRepository` directly. Adding members to the interface now would break any other implementation. One limitation is inherent to offset paging: jobs inserted between two page requests shift later pages by the number inserted. The comment on `GetPage` should not promise a snapshot.

Tests should pin down several things. The order must be strictly descending by ID across page boundaries, with no row repeated or skipped between `GetPage(0, n)` and `GetPage(1, n)`. The last partial page must hold exactly the remainder, and a page past the end must be empty. `GetPageCount` must give 0 for an empty table, 1 when the count equals the page size, and 2 when the count exceeds it by one. Each guard must throw with the expected parameter name, including the overflow guard, for example page index `int.MaxValue` with page size 2. Finally, `GetNewest` with a count larger than the table must return every job newest first.

@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// Получение количества заданий
+        /// </summary>
+        public int GetCount()
+        {
+            return _context.Job.Count();
+        }
+
+        /// <summary>
+        /// Получение количества страниц заданного размера
+        /// </summary>
+        /// <param name="pageSize">Размер страницы</param>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int count = GetCount();
+            // Division plus remainder avoids the overflow of (count + pageSize - 1).
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// Получение всех данных в запросе
         /// </summary>        
         public IQueryable<Job> GetAllQueryable()
@@ -55,6 +78,15 @@
         }
 
         /// <summary>
+        /// Запрос всех заданий, упорядоченных от новых к старым
+        /// </summary>
+        private IQueryable<Job> OrderedNewestFirst()
+        {
+            // An explicit order is required before Skip and gives pages a stable sequence.
+            return _context.Job.OrderByDescending(j => j.ID);
+        }
+
+        /// <summary>
         /// Получение данных по ИД
         /// </summary>  
         public Job GetByID(int ID)
@@ -62,6 +94,29 @@
             // Single throws when no job has this ID or when more than one matches, so callers must
             // be sure the ID exists; a missing ID is an exception, not null.
             return _context.Job.Where(j => j.ID == ID).Single();
+        }
+
+        /// <summary>
+        /// Получение страницы данных, новые задания первыми
+        /// </summary>
+        /// <param name="pageIndex">Номер страницы, начиная с нуля</param>
+        /// <param name="pageSize">Размер страницы</param>
+        public IEnumerable<Job> GetPage(int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            // Skip and Take run in the database, so only one page is read. A page past the end is
+            // an empty list; jobs added between calls shift later pages.
+            return OrderedNewestFirst()
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .ToList();
         }
 
         /// <summary>
@@ -82,5 +137,18 @@
             _context.Job.Remove(entity);
         }
 
+        /// <summary>
+        /// Получение последних заданий
+        /// </summary>
+        /// <param name="count">Количество заданий</param>
+        public IEnumerable<Job> GetNewest(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return OrderedNewestFirst().Take(count).ToList();
+        }
+
     }
 }
